Legacy DXF splines lose their colour when they use most of the standard colour indexes. Only indexes 1 to 9 are recognised; a spline drawn in index 30 (orange) or 252 (grey) comes through as if it had no colour. Every concrete index from 1 to 255 should give a matching colour, so that imported drawings keep the distinctions their author made. Nine existing colours and true colours must not change.

ReadLegacyDxfEntityColor takes a true colour from code 420 when there is one and otherwise switches on the absolute value of code 62. The arms stop at 9, and the comment above the switch says it outright: anything above 9 falls to the default and yields null. That null is right for the fallback 256 and for index 0, which name no colour of their own, but 10 to 255 are concrete palette entries. Treating them like an absent colour throws away information the file really holds.

The palette has a regular structure, so I prefer computing 10 to 249 over typing 240 more string arms. The tens digit group selects a hue, 24 of them in steps of 15 degrees starting at red. The last digit selects one of five brightness levels, and an odd digit gives the paler variant, whose lowest channel is half of the brightest. The six greys from 250 to 255 follow no such rule, so they become literal arms beside the existing ones. The hue arithmetic goes in its own small helper, which keeps the switch readable as a table.

Taking an entity with code 62 set to 30 and no code 420, the present switch reaches the default arm and returns null. With the computed palette, the hue sits half a sextant past red, the top level is 255 and the low level 0, so the result is #FFFF7F00. Index 21 is also null today; it becomes #FFFF9F7F, a pale red-orange. Fractions are truncated, so a half-level channel of 127.5 is written as 7F. Published renderings of this palette differ slightly in the darker shades, so I settle on the levels 255, 165, 127, 76 and 38 and state them by way of the code.

The edges matter more than the middle. Index 256 and index 0 must still give null, as must anything larger than 255. The absolute value is taken before the switch, so -30 gives the same orange as 30, in line with how negative indexes from 1 to 9 behave already. True colour is still checked first and returns before the switch. The summary and the comment on the default arm both describe the old limit, so they need to change too. The visible effect is that splines with these indexes now carry a colour where they had none; whoever consumes an import probably has a default for null, and it is worth checking that nothing relies on null for these indexes.

A test should import a small spline drawing and check the colour for 10, 21, 30, 249, 250 and 255, which covers both ends of the computed range, the pale variant and the greys. It should also pin null for 0 and 256, one unchanged value such as 9 giving #FFC0C0C0, and a case where code 420 wins over code 62. The existing assertions on ShouldHandleEntireDocument concern versions and entity types, so they have no stake in this.

@@ -802,7 +802,8 @@
 
     /// <summary>
     /// Code 420 holds a 24-bit RGB integer that becomes an opaque ARGB string; for example,
-    /// 16711680 gives #FFFF0000. Without it, colour indexes 1–9 map to fixed colours.
+    /// 16711680 gives #FFFF0000. Without it, colour indexes 1–9 and the greys 250–255 map to fixed
+    /// colours, and 10–249 are computed from the regular layout of the palette.
     /// </summary>
     private static string? ReadLegacyDxfEntityColor(IEnumerable<Pair> data)
     {
@@ -815,7 +816,7 @@
         {
             return $"#FF{rgb & 0xFFFFFF:X6}";
         }
-        // The fallback 256, index 0 and any index above 9 all reach the default arm and yield
+        // The fallback 256, index 0 and any other index above 255 reach the default arm and yield
         // null.
         return Math.Abs(FirstInt(data, 62, 256)) switch
         {
@@ -828,8 +829,45 @@
             7 => "#FFFFFFFF",
             8 => "#FF808080",
             9 => "#FFC0C0C0",
+            250 => "#FF333333",
+            251 => "#FF5B5B5B",
+            252 => "#FF848484",
+            253 => "#FFADADAD",
+            254 => "#FFD6D6D6",
+            255 => "#FFFFFFFF",
+            >= 10 and <= 249 and var index => PaletteHueColor(index),
             _ => null
         };
+    }
+
+    /// <summary>
+    /// Colour of indexes 10–249: each group of ten is one hue, 15 degrees apart from red; the last
+    /// digit picks one of five brightness levels, and odd digits are the paler variant. For
+    /// example, 30 gives #FFFF7F00 and 21 gives #FFFF9F7F.
+    /// </summary>
+    private static string PaletteHueColor(int index)
+    {
+        // Hue in sextants of 60 degrees, from 0 to 5.75.
+        var hue = ((index / 10) - 1) / 4.0;
+        var high = (index % 10 / 2) switch
+        {
+            0 => 255.0,
+            1 => 165.75,
+            2 => 127.5,
+            3 => 76.5,
+            _ => 38.25
+        };
+        var low = index % 2 == 0 ? 0.0 : high / 2.0;
+
+        // A channel is full within one sextant of its peak and fades to low over the next one.
+        int Channel(double peak)
+        {
+            var distance = Math.Abs(hue - peak);
+            distance = Math.Min(distance, 6.0 - distance);
+            return (int)(low + ((high - low) * Math.Clamp(2.0 - distance, 0.0, 1.0)));
+        }
+
+        return $"#FF{Channel(0.0):X2}{Channel(2.0):X2}{Channel(4.0):X2}";
     }
 
     private static int FirstInt(IEnumerable<Pair> data, int code, int fallback)
